The ground helpers accept any surface a ray touches, however steep. A skill aimed at a cliff face gets a point halfway up the wall, and a root can be anchored on a near-vertical slope, so whatever is planted there looks wrong. Let callers of all the ground lookups optionally say how steep the ground may be. Aimed and straight-down lookups should then prefer suitable footing close by, keeping the steep point if there is none. The yes/no lookup should report steep ground as not found, and the root search should pass over it. Callers that give no limit must get today's results.

All four ground lookups share one blind spot: they look at where a ray lands and never at what it lands on. Ground returns hit.point as soon as its downward ray touches the world layer, GroundUnder reports true on the same evidence, and RootToward trusts that answer as long as the drop is under 45 m. AimedGround goes furthest, because a hit without a hurtbox returns aimHits[i].point directly, and that can be the face of a wall.

That matters because these results are used as places to put things. The torii volley, the stakes and the golem special all take a position from AimedGround, and the stakes also use RootToward for their roots. A point on a vertical face is a legitimate ray hit but poor ground, and a caller receives only a position, so it cannot tell the two cases apart afterwards.

The information is already at hand. RaycastHit carries the surface normal, and the angle between that normal and Vector3.up is the slope in degrees. So I want an optional maxSlope on each lookup, placed last in the parameter list. Existing calls compile as they stand, including those to GroundUnder and RootToward, since C# allows an optional parameter after an out parameter.

The default has to be exactly neutral, not merely generous. I use 180 degrees under the name AnySlope, and the slope check returns true for that value before it computes any angle. With the default, Ground still returns hit.point or the original point, GroundUnder succeeds on the same hits, and AimedGround still hands back the world hit itself. Picking a sensible limit such as 50 as the default would be tempting, but it could move any existing attack that lands on a slope steeper than that, and that is a balance decision for each skill.

The next question is what a lookup does when the ground is too steep. GroundUnder already has a way to say no, so with a limit it returns false and sets ground to the input point, just as it does on a miss. It does not look beneath the steep surface, because whatever lies under a cliff face is most likely the inside of the terrain.

RootToward benefits from that directly. Its rays step from just past the strike toward the feet, so a false answer for one ray lets the search try the next. Suppose the first ray finds a 60 degree bank 5 m below the strike and the second finds level ground at the same height. Today the bank wins, because 5 is less than 45. With a limit of 50 the bank is refused and the level spot is returned with found set to true. If every ray is refused, the caller gets the feet and found == false, which is the miss it already has to handle.

Ground and AimedGround have no failure flag, so they need a different answer. Returning the input point from Ground on steep terrain would be a poor choice: for an aim that hits nothing, AimedGround passes the far end of the ray, and that point can hang in the air high above the slope. Instead, a private Footing helper takes the hit, keeps it if it is within the limit, and otherwise searches beside it. If that search fails, the steep hit point stands, so a limited lookup that touched a surface never ends up worse than the same lookup without a limit.

Footing steps 0.5, 1.5 and 3 m out along the surface normal and casts straight down 200 m from each start, the same depth AimedGround uses under an enemy. Take a wall hit at (10, 6, 0) with normal (-1, 0, 0) above a level floor at y = 0. Today AimedGround returns (10, 6, 0). With a limit of 50 the wall measures 90 degrees, the first step starts at (9.5, 6, 0), and the ray lands on (9.5, 0, 0) with a slope of 0, so that is the result. Without a limit it is still (10, 6, 0).

I considered reusing GroundUnder for those steps, but it starts its ray 1.5 m above the point it is given. That suits a floor the point is resting on, yet it is wrong beneath a ceiling: the ray could start above a thin slab and report the top of it as ground. Moving along the normal always leaves the surface on its open side. For a ceiling that means straight down into the room, and for a wall it means the space in front of it.

There are limits I accept. On a long, even, steep slope every step can land on the same slope again, and then the original hit is kept. A step can also cross a second wall in a passage narrower than the step, but the shorter steps come first, so beyond the first step that only arises when the closer steps have already failed. A limited aim high on a cliff may resolve to its base far below, which is what someone asking for level ground should expect.

AimedGround has three exits that produce ground, and all of them must respect the limit, or the option would hold for walls and fail for targets standing on slopes. The world hit goes through Footing, while the enemy case and the empty-aim case pass maxSlope on to Ground, which uses the same helper. Footing does not touch the shared aimHits array, since it works on a copied RaycastHit and single-hit raycasts.

A test scene should pin the neutral default first: a wall, a 60 degree ramp and a floor each give the same points with the argument omitted and with AnySlope passed. With a limit of 50, the wall example should give the floor beside it, GroundUnder over the ramp should be false, and RootToward should skip the ramp for level ground. Two further cases are worth having: a slope just inside and just outside the limit, because the comparison is inclusive, and a wall with no floor under it, where the wall point must come back.

@@ -102,22 +102,57 @@
             return aim.GetPoint(range);
         }
 
-        // Straight down to the ground under a point, or the point itself.
-        public static Vector3 Ground(Vector3 point, float depth = 8f)
+        // The slope limit, in degrees from level, that lets every surface through.
+        public const float AnySlope = 180f;
+
+        // Straight down to the ground under a point, or the point itself when there is none.
+        // Ground steeper than maxSlope is traded for footing beside it, where there is any.
+        public static Vector3 Ground(Vector3 point, float depth = 8f, float maxSlope = AnySlope)
         {
             RaycastHit hit;
             // Starting 1.5 m up still hits a floor the point rests on or sinks into. The ray is
             // 1.5 m longer, so depth is measured from the point itself: the default casts 9.5 m.
             if (Physics.Raycast(point + Vector3.up * 1.5f, Vector3.down, out hit, depth + 1.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return Footing(hit, maxSlope);
+            return point;
+        }
+
+        // Whether a surface is no steeper than maxSlope. Walls measure 90 degrees, ceilings 180.
+        private static bool SlopeWithin(Vector3 normal, float maxSlope)
+        {
+            return maxSlope >= AnySlope || Vector3.Angle(Vector3.up, normal) <= maxSlope;
+        }
+
+        // The hit point itself when its surface is within maxSlope. From a steeper one, short
+        // steps out along the normal each look straight down, and the first ground within the
+        // limit wins. When none is found the hit point stands, so the result is always on a
+        // surface.
+        private static Vector3 Footing(RaycastHit hit, float maxSlope)
+        {
+            if (SlopeWithin(hit.normal, maxSlope))
                 return hit.point;
-            return point;
+
+            foreach (float step in new[] { 0.5f, 1.5f, 3f })
+            {
+                // The normal points to the open side, so the ray starts in front of a wall and
+                // below a ceiling, never on top of it.
+                var from = hit.point + hit.normal * step;
+                RaycastHit below;
+                if (Physics.Raycast(from, Vector3.down, out below, 200f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                    && SlopeWithin(below.normal, maxSlope))
+                    return below.point;
+            }
+            return hit.point;
         }
 
         // Straight down from just above `point`; true when ground was found.
-        public static bool GroundUnder(Vector3 point, float depth, out Vector3 ground)
+        // Ground steeper than maxSlope counts as not found, and nothing is
+        // searched beneath or beside it.
+        public static bool GroundUnder(Vector3 point, float depth, out Vector3 ground, float maxSlope = AnySlope)
         {
             RaycastHit hit;
-            if (Physics.Raycast(point + Vector3.up * 1.5f, Vector3.down, out hit, depth + 1.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            if (Physics.Raycast(point + Vector3.up * 1.5f, Vector3.down, out hit, depth + 1.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                && SlopeWithin(hit.normal, maxSlope))
             {
                 ground = hit.point;
                 return true;
@@ -128,9 +163,10 @@
 
         // Ground between a strike point and the body: rays step from just past
         // the strike toward the feet, and the first one that finds ground less
-        // than 45 m below the strike wins. On a miss the feet are returned with
+        // than 45 m below the strike wins. Ground steeper than maxSlope is passed
+        // over for the next ray. On a miss the feet are returned with
         // found == false.
-        public static Vector3 RootToward(CharacterBody body, Vector3 strike, out bool found)
+        public static Vector3 RootToward(CharacterBody body, Vector3 strike, out bool found, float maxSlope = AnySlope)
         {
             var feet = body.footPosition;
             var toward = feet - strike;
@@ -146,7 +182,7 @@
                 Vector3 ground;
                 // The 45 m limit is measured from the strike's height, not from the ray's start,
                 // so a drop far below the strike is rejected.
-                if (GroundUnder(from, 45f, out ground) && strike.y - ground.y < 45f)
+                if (GroundUnder(from, 45f, out ground, maxSlope) && strike.y - ground.y < 45f)
                 {
                     found = true;
                     return ground;
@@ -166,7 +202,9 @@
         // allies' hurtboxes; an enemy hit marks the ground under it.
         private static readonly RaycastHit[] aimHits = new RaycastHit[32];
 
-        public static Vector3 AimedGround(CharacterBody self, Ray aim, float range)
+        // With a maxSlope, a point on a wall or a steep bank moves to footing
+        // beside it; when there is none, the steep point is kept.
+        public static Vector3 AimedGround(CharacterBody self, Ray aim, float range, float maxSlope = AnySlope)
         {
             int count = Physics.RaycastNonAlloc(aim, aimHits, range, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore);
             // RaycastNonAlloc returns hits in no set order. Only the first `count` entries are
@@ -179,17 +217,17 @@
                 var box = aimHits[i].collider ? aimHits[i].collider.GetComponent<HurtBox>() : null;
                 // A collider without a hurtbox is world geometry, and it ends the search.
                 if (!box)
-                    return aimHits[i].point;
+                    return Footing(aimHits[i], maxSlope);
 
                 // Only an enemy is targeted, at the ground under its feet.
                 var body = box.healthComponent ? box.healthComponent.body : null;
                 // Hurtboxes of the caster, of allies, or without a body are passed through, and
                 // the ray goes on.
                 if (body && body != self && body.teamComponent && body.teamComponent.teamIndex != team)
-                    return Ground(body.footPosition, 200f);
+                    return Ground(body.footPosition, 200f, maxSlope);
             }
             // With no hit, the ground under the far end is searched up to 400 m down.
-            return Ground(aim.GetPoint(range), 400f);
+            return Ground(aim.GetPoint(range), 400f, maxSlope);
         }
 
         private class HitDistance : IComparer<RaycastHit>
